The 802.11n demodulation node describes the PPDUs to measure through four separate settings: PPDU format, channel bandwidth, payload length source and extension spatial streams. Anyone who switches between two measurement setups has to save and write back each one by hand, and forgetting one leaves a mixed selection that still looks valid. Please make it possible to read all four as one value, keep it, and write it back later in one step. A missing value must be refused before anything is written. The four individual settings must keep working exactly as they do now.

Four properties on this node decide together which 802.11n PPDUs get demodulated: PPDUFormatToMeasure, ChannelBandwidthToMeasure, PayloadLengthSource and ExtensionSpatialStreams. Their symbols all sit under the same PPDU branch, ending in TYPE, BWID, LENG and ESST, and their ids run from 5303 to 5306 in declaration order. Each property stands alone, though, and nothing in the code says that the four belong together or offers them as a unit.

That matters as soon as somebody measures with one selection, tries another and wants to return to the first. Today that takes four reads into four locals and four writes back. If the write of the extension spatial streams is forgotten, nothing complains: the node simply keeps the value of the second selection beside three values of the first. The outcome is a combination nobody chose, and it is hard to notice in a measurement result.

I want one value that holds the whole selection, and one property that reads and writes it. A method with four parameters would shorten the writing half, but it would not help with saving, because the caller would still have to collect four values first. A property also suits the way this node already presents its settings: get asks the driver core, set writes to it. The combined property can go through the four existing ones, so no id is repeated and each setting still has a single path to the core.

For the value itself I prefer a small immutable class to a struct. A struct always has a default with all four enums at zero, and I do not know whether zero is a meaningful choice for each of them; an uninitialised setup could then be written without any sign of trouble. With a class, the only way to obtain an instance is the constructor, which demands all four values. The setters are private, so a setup saved before a measurement cannot be altered by whoever receives it later.

A class does bring null into play. Without a check, a null setup would fail on the first member access with an exception that says little about the cause. The setter therefore throws ArgumentNullException before it touches the first setting, so a missing setup leaves the node as it was.

Take a node whose four settings are F1, B1, L1 and S1, where the letters stand for any valid members of the four enums. A caller who moves to F2, B2, L2, S2 and then restores only three by hand ends up with F1, B1, L1, S2 under the present code. With the combined property, the caller reads the setup first, gets an object holding F1, B1, L1, S1, and assigns that same object afterwards. The four writes go out with ids 5303, 5304, 5305 and 5306, and the node is back at F1, B1, L1, S1.

The write is still four writes and not a transaction. If the third one throws, the format and the bandwidth already have their new values while the payload length source and the streams keep the old ones. I considered reading the old setup first and restoring it on failure, but that adds four reads to every assignment, and the restore would go through the same connection that has just failed, so it could throw as well and hide the first error. I would rather state the behaviour in the property's documentation and let the exception pass through. A caller who saved the previous setup can assign it again once the cause is dealt with. Reading has the same nature: the four values are fetched one after another, so a change made from elsewhere in between can show up in part.

The individual properties keep their names, types and accessors, so existing code gets the same results. Only their documentation gains a sentence saying that the setting is also covered by the combined property, because somebody looking at the bandwidth alone should learn that assigning a setup changes it too. The combined property is a member of the class only. Callers probably hold this node through an interface, in which case they need a cast to reach it; adding a member to a public interface could break other implementers, so I leave that as a separate decision.

A test with a recording core should pin down a few things. Reading the setup returns the values that the four single properties return. Assigning a setup writes exactly four attributes, in the order 5303 to 5306, each with its own value; using a distinct value for each setting guards against two being swapped. Assigning null throws ArgumentNullException and writes nothing. Finally, a failure on 5305 should reach the caller with 5303 and 5304 written and 5306 untouched, so that the documented partial outcome stays deliberate.

@@ -1,4 +1,37 @@
 namespace VelreFen.TalriNo {
+	/// <summary>
+	/// Holds the four settings that together select the IEEE 802.11n PPDUs to measure.
+	/// </summary>
+	public sealed class WLANPPDUSetup80211n {
+
+		/// <summary>
+		/// Creates a setup from explicit values for all four settings.
+		/// </summary>
+		public WLANPPDUSetup80211n(PPDUFormat80211n ppduFormat, ChannelBandwidth80211n channelBandwidth, WLANMIMOPayloadLengthSource payloadLengthSource, ExtensionSpatialStreams extensionSpatialStreams) {
+			this.PPDUFormat = ppduFormat;
+			this.ChannelBandwidth = channelBandwidth;
+			this.PayloadLengthSource = payloadLengthSource;
+			this.ExtensionSpatialStreams = extensionSpatialStreams;
+		}
+
+		/// <summary>
+		/// The PPDU format to measure.
+		/// </summary>
+		public PPDUFormat80211n PPDUFormat { get; private set; }
+		/// <summary>
+		/// The channel bandwidth to measure.
+		/// </summary>
+		public ChannelBandwidth80211n ChannelBandwidth { get; private set; }
+		/// <summary>
+		/// The source for the length of payload.
+		/// </summary>
+		public WLANMIMOPayloadLengthSource PayloadLengthSource { get; private set; }
+		/// <summary>
+		/// The extension spatial streams to decode.
+		/// </summary>
+		public ExtensionSpatialStreams ExtensionSpatialStreams { get; private set; }
+	}
+
 	/// <summary>
 	/// Provides access to IEEE 802.11n measurement settings on 2.4 GHz and 5.6 GHz bands.
 	/// Symbol Prefix: 'WLAN:STAN'
@@ -10,6 +43,7 @@
 		/// <summary>
 		/// Defines the PPDU format type 802.11n.
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// <para>Also read and written as part of PPDUSetupToMeasure.</para>
 		/// Symbol: 'WLAN:SIGN:MOD:MMHT:PPDU:TYPE'
 		/// </summary>
 		public PPDUFormat80211n PPDUFormatToMeasure {
@@ -21,6 +55,7 @@
 		/// <summary>
 		/// Defines the channel bandwidth.
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// <para>Also read and written as part of PPDUSetupToMeasure.</para>
 		/// Symbol: 'WLAN:SIGN:MOD:MMHT:PPDU:BWID'
 		/// </summary>
 		public ChannelBandwidth80211n ChannelBandwidthToMeasure {
@@ -31,6 +66,7 @@
 		/// <summary>
 		/// Defines the source for the length of payload.
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// <para>Also read and written as part of PPDUSetupToMeasure.</para>
 		/// Symbol: 'WLAN:SIGN:MOD:MMHT:PPDU:LENG'
 		/// </summary>
 		public WLANMIMOPayloadLengthSource PayloadLengthSource {
@@ -42,11 +78,30 @@
 		/// <summary>
 		/// Decodes extension spatial streams.
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// <para>Also read and written as part of PPDUSetupToMeasure.</para>
 		/// Symbol: 'WLAN:SIGN:MOD:MMHT:PPDU:ESST'
 		/// </summary>
 		public ExtensionSpatialStreams ExtensionSpatialStreams {
 			get { return Core.GetAttributeEnum<ExtensionSpatialStreams>(this, 5306); }
 			set { Core.SetAttributeEnum(this, 5306, value); }
+		}
+
+		/// <summary>
+		/// Reads or writes the four PPDU settings of this node as one value.
+		/// <para>The settings are written one after another. If a write fails, the earlier ones stay in effect.</para>
+		/// </summary>
+		public WLANPPDUSetup80211n PPDUSetupToMeasure {
+			get { return new WLANPPDUSetup80211n(PPDUFormatToMeasure, ChannelBandwidthToMeasure, PayloadLengthSource, ExtensionSpatialStreams); }
+			set {
+				// Refuse a missing setup before the first setting is written.
+				if (value == null) {
+					throw new System.ArgumentNullException("value");
+				}
+				PPDUFormatToMeasure = value.PPDUFormat;
+				ChannelBandwidthToMeasure = value.ChannelBandwidth;
+				PayloadLengthSource = value.PayloadLengthSource;
+				ExtensionSpatialStreams = value.ExtensionSpatialStreams;
+			}
 		}
 
 		/// <summary>
